Popup places the artist view window exactly at the given point, so a point near the right or bottom edge of the desktop leaves most of the window off screen. It should open fully within the desktop whenever it fits, including on secondary monitors.

Popup copies point.X and point.Y straight into Left and Top, shows the window, restores it to the normal state and brings it forward. Nothing relates the point to the size of the window or the extent of the desktop. Take a single 1920 by 1080 desktop and a window 600 wide and 400 high: a point of (1800, 1000) puts the top left corner there, and only a strip of 120 by 80 can be seen. The user then has to drag the window back before using it.

I want to correct the position after the window is shown and restored, not while Left and Top are first assigned. Before the first Show, ActualWidth and ActualHeight are still zero, so a calculation at that point would let the window hang over the edge just as it does now. Doing it after WindowState is set to Normal also means a window left minimized is handled in its restored state. The cost is that the window may briefly appear at the raw point before it moves.

For the bounds I take the virtual screen from SystemParameters, which covers all monitors. WorkArea would also avoid the taskbar, but it describes only the primary monitor and would pull the window away from a secondary one. The compromise is that the taskbar can still cover an edge, and monitors of unequal size can leave gaps inside the virtual rectangle.

With the same example, Left becomes 1320 and Top becomes 680, so the window ends exactly at the desktop edges. A point of (200, 150) stays as it is, and with a second monitor starting at -1920, an X of -1500 is kept too. If the window is larger than the desktop, the left and top limits must win so that the title bar stays reachable. A test should pin down these cases: overflow at the right and bottom, a point that already fits, a negative coordinate and an oversized window.

@@ -163,6 +163,8 @@
             // Restores the window if it had been left minimized before it is focused and
             // activated.
             this.WindowState = WindowState.Normal;
+            // Needs the actual window size, which is only known once the window has been shown.
+            moveInsideScreen();
             this.Focus();
             this.Activate();
             // Setting Topmost on and then off brings the window to the front without leaving it
@@ -172,5 +174,22 @@
 
             if (searchMusicDataModel != null) searchMusicDataModel.IsNonVisualArtistBrowserVisible = true;
         }
+
+        //------------------------------------------------------------
+        // moveInsideScreen
+        //------------------------------------------------------------
+        private void moveInsideScreen()
+        {
+            // The virtual screen spans all monitors, so its left and top can be negative.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = screenTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+            // The left and top limits are applied last, so the title bar of a window that is
+            // larger than the screen stays reachable.
+            this.Left = Math.Max(screenLeft, Math.Min(this.Left, maxLeft));
+            this.Top = Math.Max(screenTop, Math.Min(this.Top, maxTop));
+        }
     }
 }
